The alarm receiver posts whatever it is handed. When the alarm intent arrives without "title" and "message" extras, it still posts a notification with no text, which tells the user nothing. When only the message is present, the notification has no heading. If the notification service cannot be obtained, the receiver throws inside the broadcast and takes the app down. Alarms with no text should be dropped, a missing title should get a sensible default, and a missing notification manager should not crash the app.

Today `OnReceive` reads the "title" and "message" extras straight into the builder and into the big-text style. `GetStringExtra` returns null for an absent key, and nothing checks for that. The notification manager comes from `GetSystemService(...) as NotificationManager`, so a failed lookup gives null rather than an exception. The code then dereferences it twice, once for the channel on O and later and once for `Notify`. In a broadcast receiver an unhandled `NullReferenceException` ends the process, so a small lookup failure becomes a crash while the app runs in the background.

The alarm intents are built in the manager registrations screen and in settings. They probably always set both extras, but the receiver is the one place that decides what reaches the user, so it should cope with a malformed or stale pending intent. I read both extras once into locals and decide from them. If both are null or whitespace, there is nothing useful to show, and I return before building anything. If only the title is missing, I fall back to the `notify_channel_alarm` string. The file already uses that string as the channel's display name, so it is a known-present resource that describes this kind of notification. I prefer that to guessing at an app-name resource that this file never references.

I chose dropping over posting a placeholder. A notification that carries only a default heading and no body, with a content intent that opens nothing in particular, is noise. It would also replace any id 0 notification already on screen, including one from the messaging service, as the existing comment notes. Suppressing it keeps a useful notification from being overwritten by an empty one.

For the manager, I check for null right after the lookup and return. That one check covers both the channel creation and the `Notify` call below it, so neither needs its own guard. I leave the channel registration, the id 0 replacement behaviour, the pending intent flags and the rest of the builder chain as they are. The builder now takes `title` and `message` from the locals instead of re-reading the extras, so the heading and the collapsed text always agree with what the guard checked.

Some examples. Suppose an intent carries "title" = "Log hours" and "message" = "Register today's hours". Before and after, it produces the same notification. Suppose the intent has no extras at all. Today it posts a notification with only the small icon and accent colour and no text. Now nothing is posted and nothing already on screen is replaced. Suppose it has only "message" = "Register today's hours". Today the notification has an empty title. Now the title is the localized alarm channel name and the body is the message. A title of "   " with a message counts as missing and gets the fallback too.

A test should pin down three things. An intent without both extras posts no notification. An intent with only a message gets the channel-name title. A null notification service returns without throwing. The ordinary case should still post at id 0 with the given title and message.

@@ -22,18 +22,31 @@
         {
             var channelId = Global.AppPackage + ".alarm";
 
+            var title = intent.GetStringExtra("title");
+            var message = intent.GetStringExtra("message");
+
+            // An alarm without any text would post a blank notification that tells the user
+            // nothing (and would replace whatever is shown with id 0), so drop it instead.
+            if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(message))
+                return;
+
+            // Fall back to the alarm channel name when only the message was supplied, so the
+            // notification still has a readable heading.
+            if (string.IsNullOrWhiteSpace(title))
+                title = context.Resources.GetString(Resource.String.notify_channel_alarm);
+
             BigTextStyle bigTextStyle = new BigTextStyle();
             // The big-text style shows the full message when the notification is expanded, while
             // SetContentText supplies the collapsed text.
-            bigTextStyle.BigText(intent.GetStringExtra("message"));
+            bigTextStyle.BigText(message);
 
             var contextIntent = new Intent();
 
             var builder = new NotificationCompat.Builder(context)
                 .SetSmallIcon(Resource.Drawable.ic_notification)
                 .SetColor(ContextCompat.GetColor(context, Resource.Color.colorAccent))
-                .SetContentTitle(intent.GetStringExtra("title"))
-                .SetContentText(intent.GetStringExtra("message"))
+                .SetContentTitle(title)
+                .SetContentText(message)
                 .SetStyle(bigTextStyle)
                 .SetAutoCancel(true)
                 .SetContentIntent(PendingIntent.GetActivity(context, 0, contextIntent, PendingIntentFlags.CancelCurrent))
@@ -45,6 +58,11 @@
             var notify = builder.Build();
             var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
 
+            // Without a notification manager there is nowhere to post; throwing here would
+            // crash the app from inside the broadcast, so give up quietly instead.
+            if (notificationManager == null)
+                return;
+
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
                 notificationManager.CreateNotificationChannel(new NotificationChannel(channelId, context.Resources.GetString(Resource.String.notify_channel_alarm), NotificationImportance.High));
 
